The shared test base resets the frame time after each test, but gives tests nothing to drive game time with. A test that waits for growth, fuel or a cooldown has to set the frame time and step the frame loop itself, sometimes changing the frame time and having to restore it. A test class also cannot ask for a fixed frame time of its own. Wanted: a class can choose its frame time when it sets up, and tests can step a number of frames, let a given span of game time pass exactly, or wait for a condition and fail after a time limit.

The base class already treats the frame time as shared state. It captures `FrameLoop.DeltaTime` in a field when the test object is built, and `Dispose` writes that value back before its final `FrameLoop.Step()`. That lets a test change the frame time safely. But everything after that is left to each test: choosing a step length, looping `FrameLoop.Step()`, and counting how much game time has gone by. The growth, fuel and cooldown tests in the program probably each write that loop their own way, and a class that wants a coarser or finer frame for all its tests has to set it again in every test.

I want two things. First, an optional constructor argument so a class can fix its frame time once, the same way `playAs` fixes the class to play. Second, a few static helpers next to `Give` and `Zdo` that move game time forward at the current frame time.

The constructor argument is a nullable `frameTime`, added last with a default of null. Every existing subclass passes `world`, `area`, `emptyBag` and `playAs` by position or by name, so they all still compile and behave as before. When the value is given, it is written to `FrameLoop.DeltaTime` at the end of the constructor. The `deltaTime` field is filled by its initializer before the constructor body runs, so it still holds the value from before the class touched it, and `Dispose` needs no change to put it back. I leave the argument unchecked. A zero or negative frame time is the class's own choice, and the helpers below catch it where it would do harm.

The helpers are `Step(int frames)`, `Run(float seconds)` and `RunUntil(Func<bool> done, float timeout)`. `Step` just calls `FrameLoop.Step()` that many times, so zero or a negative count does nothing.

`Run` is the one with a subtlety. If the span is not a multiple of the frame time, a plain loop would overshoot. That matters for tests that check a threshold such as a growth time, where one frame too many turns a failing check into a passing one. So `Run` shortens the last frame: each pass sets `DeltaTime` to the smaller of the normal step and the time left, steps once, and subtracts that amount. The last subtraction takes away exactly what is left, so the loop ends at zero with no float drift. A `finally` block puts the original frame time back even if a step throws, so a test that keeps going after `Run` still sees its own frame time. With a frame time of 0.5, `Run(1.2f)` steps three frames of 0.5, 0.5 and 0.2, and leaves `DeltaTime` at 0.5. The same test today would need either three hand-written steps with a change of frame time in between, or it would step 0.5 three times and let 1.5 seconds pass.

`RunUntil` checks the condition before each frame, so a condition that already holds costs no frames and the method returns 0. Otherwise it steps and adds the frame time to a running total. Once the total reaches the timeout with the condition still false, it fails through `Assert.True` with a message giving the timeout. I format the timeout with the invariant culture, as the synced `Set` already does for its values, so the message reads the same on any machine. It returns the time waited, so a test can also check that something did not happen too early. With a frame time of 0.5, a timeout of 2 and a condition that never holds, it steps four frames, sees a total of 2.0, and fails. If the condition turns true after the second frame, it returns 1.0.

Both `Run` and `RunUntil` loop on the frame time, so a frame time of zero or less would make `Run` spin forever and make `RunUntil` never reach its limit. They therefore refuse to start with such a frame time and throw an `InvalidOperationException` that names the value. I kept this because the loops cannot end without it, not as a general guard. `Step` does not depend on the frame time and needs no such check.

I considered making these instance methods that would quietly record the frame time for `Dispose`. But `Run` already restores what it changes, and the constructor's value is covered by the existing field. Static methods match `Give` and `Zdo` and keep `Dispose` as it is. I also chose not to let `RunUntil` shorten its last frame against the timeout. Its job is to wait for something, and a full last frame keeps every frame the same length, which is what a test waiting on per-frame behaviour would expect.

The comment above the class lists what is set up and given back. I rewrite its tail so it says the frame time can be set for the class, and mentions that `Step`, `Run` and `RunUntil` move game time at that frame time. The rest of the list keeps its meaning.

Tests should check the following. `Run` with a span that is not a multiple of the frame time ends with the frame time unchanged and has let exactly that span pass. `RunUntil` returns 0 when the condition already holds. `RunUntil` fails once the limit is reached. A class built with `frameTime` sees that value in each test, and the earlier value is back after `Dispose`.

@@ -9,8 +9,9 @@
 
 // What every test class of the shared world sets up and gives back: the panel closed and no keys held,
 // the player (moved to the class's area, facing north) and the camera put back, the bag emptied and
-// refilled (worn items worn again) if asked, the class to play, the frame time, settings changed through
-// Set back to default, objects spawned through Place destroyed, peers that Connect made disconnected.
+// refilled (worn items worn again) if asked, the class to play, the frame time (set for the class if asked),
+// settings changed through Set back to default, objects spawned through Place destroyed, peers that Connect
+// made disconnected. Step, Run and RunUntil move game time on at that frame time.
 [Collection("world")]
 public abstract class WorldTest : IDisposable
 {
@@ -35,7 +36,50 @@
 
     protected static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
 
-    protected WorldTest(World world, Vector3? area = null, bool emptyBag = false, RpgClass? playAs = null)
+    // Steps the world this many frames at the current frame time.
+    protected static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) FrameLoop.Step();
+    }
+
+    // Lets exactly this much game time pass; the last frame is shortened so no more passes than asked.
+    protected static void Run(float seconds)
+    {
+        float step = FrameLoop.DeltaTime;
+        if (step <= 0f) throw new InvalidOperationException("Run needs a frame time above zero, not " + step.ToString(CultureInfo.InvariantCulture));
+        try
+        {
+            while (seconds > 0f)
+            {
+                float dt = Mathf.Min(step, seconds);
+                FrameLoop.DeltaTime = dt;
+                FrameLoop.Step();
+                seconds -= dt;
+            }
+        }
+        finally
+        {
+            FrameLoop.DeltaTime = step;
+        }
+    }
+
+    // Steps frames until done holds and gives back the game time that took; fails the test if it does not
+    // hold within timeout seconds of game time.
+    protected static float RunUntil(Func<bool> done, float timeout)
+    {
+        float step = FrameLoop.DeltaTime;
+        if (step <= 0f) throw new InvalidOperationException("RunUntil needs a frame time above zero, not " + step.ToString(CultureInfo.InvariantCulture));
+        float waited = 0f;
+        while (!done())
+        {
+            Assert.True(waited < timeout, "condition not met within " + timeout.ToString(CultureInfo.InvariantCulture) + "s of game time");
+            FrameLoop.Step();
+            waited += step;
+        }
+        return waited;
+    }
+
+    protected WorldTest(World world, Vector3? area = null, bool emptyBag = false, RpgClass? playAs = null, float? frameTime = null)
     {
         this.world = world;
         Input.Reset();
@@ -60,6 +104,7 @@
             oldClass = Plugin.Data.Class;
             Plugin.Data.Class = playAs.Value;
         }
+        if (frameTime != null) FrameLoop.DeltaTime = frameTime.Value;
     }
 
     public virtual void Dispose()
